When a tab is converted, the conditions on its actions can change meaning. The display-mode test is glued onto an existing condition as plain text, so a condition containing "or" is only partly limited to display mode. If a tab has several plain update or delete actions, only the last one's condition reaches the modes element and the others vanish silently. Converted conditions should mean what they did before: the whole condition limited to display mode, and a mode available whenever any of its actions would be. Tabs with one update and one delete action should get the same modes as today.

The conversion handles action conditions in two places. First it walks the tab's actions and turns plain update and delete actions, those with an empty gxobject, into settings on the modes element. Later, for the general tab, it walks the actions again and limits each one to display mode. Both places treat a condition as text that can be copied or extended freely, and both can change what it says.

The display-mode step is the clearer fault. When a condition exists, the present code takes its text and adds " and (&Mode = K2BTrnMode.Display)". The mode test has parentheses, but the condition that came from the tab does not. That is harmless for a single comparison and wrong as soon as the condition contains an "or".

Take an action whose condition is "&X > 0 or &Y > 0". Under the present lines it becomes "&X > 0 or &Y > 0 and (&Mode = K2BTrnMode.Display)". With the usual precedence, which I expect the condition language to follow, "and" binds tighter than "or". The mode test therefore applies only to the second comparison, and the action stays available outside display mode whenever &X is positive. What I want is "(&X > 0 or &Y > 0) and (&Mode = K2BTrnMode.Display)".

The second fault is in the collecting loop. Each plain update action assigns its condition to one string, and each plain delete action does the same with another. A second action for the same mode overwrites the first. Every one of them is still passed to AddTrackAction, so all the actions count as handled while only one condition survives, and nothing tells the user that the rest are gone.

With two plain update actions whose conditions are "&A = 1" and "&B = 2", the modes element gets UpdateCondition "&B = 2" today. Swap the actions and it gets "&A = 1", so the result depends only on document order. In the old tab either action would have let the user update, so the faithful result is "(&A = 1) or (&B = 2)".

An action with no condition needs care in that combination. It is always available, so if any update action has an empty condition, the mode as a whole has no restriction. Today an empty condition followed by "&B = 2" leaves UpdateCondition "&B = 2", which is narrower than the old tab. The right answer is no UpdateCondition at all, whichever action comes first.

I collect the conditions of each mode in a list, which also replaces the two boolean flags. An empty list means the tab has no plain action for that mode, and Update or Delete is set to "False" as it is now. A list holding one empty string means the action exists without a restriction. That distinction matters, because joining the texts straight away would make the two cases look the same.

Combining the list at the end is also better than joining conditions pairwise inside the loop. Pairwise joining nests parentheses more deeply with every action and needs a separate marker for the first one. With the whole list I can check for an empty condition, drop exact repeats, and write a flat "(A) or (B) or (C)". When a single distinct condition is left I return its text untouched, so a tab with one update and one delete action gets exactly the modes values it gets now.

For the display-mode clause I put parentheses around every non-empty condition, not only around those containing "or". Searching the text for the word would have to cope with letter case and with the word appearing inside a string literal or a name, and a mistake there brings the fault back. The cost is cosmetic: "&X > 0" now gives "(&X > 0) and (&Mode = K2BTrnMode.Display)" where it used to give the same text without the first pair. Anyone comparing generated conditions as text will notice that, so the comment beside the loop has to describe the new form. An empty condition still becomes the bare "&Mode = K2BTrnMode.Display".

The update and delete branches in the loop are the same code with different names, and so are the pairs that write the modes attributes. Keeping two copies of the new collecting rule would invite them to drift apart, so I state it once and pass the mode name in. The name "Update" then yields the match on "update", the rename to UserUpdate, and the attribute names Update and UpdateCondition. Delete follows the same pattern.

I keep a single pass over the actions and do not run one pass per mode. AddTrackAction is called as each plain action is met, and two passes would track all updates before all deletes. Whether anything depends on that order still has to be checked elsewhere, so I leave it alone. For the same reason the condition is read before the action is tracked, and the modes attributes are written in their present sequence: Update, Delete, UpdateCondition, DeleteCondition.

Some behaviour around this deliberately stays. An action that has a gxobject is still renamed and contributes nothing to the mode. A condition attribute is still appended only when there is text to put in it, and appending still replaces an attribute of the same name on a reused modes element. The mode conditions are taken before the display clause is added, so UpdateCondition and DeleteCondition never carry the display test, which would contradict the purpose of those modes.

The callers hand ConvertTabularNode a tab element and fold its boolean result into a flag for the next tab, so its signature and result must not move. The new rules can live in private methods with the mode test held in one constant, since it is written out twice at present. The list type needs the generic collections namespace. The condition rules that only work on text can be static and take plain strings, which keeps them free of the conversion state.

A test should pin down the general tab with "&X > 0 or &Y > 0", with a simple comparison, and with an empty condition. For the modes it should cover no update action, one with a condition, one without, two with different conditions, two with the same condition, and a mix of empty and non-empty in both orders. It should also check that a plain update next to one with a gxobject gives only the plain one's condition, and that the delete side mirrors all of this. The single-action cases guard against an accidental change to the modes of ordinary tabs.

@@ -5,10 +5,13 @@
  * the tab's old web panel in obsoleteObjects. It then either marks the tab as a parallel
  * transaction tab and returns false, or treats it as the general tab and returns true. On the
  * general-tab path it fills _autoLinkTransactionAttribute from attribute links and autolink flags
- * and limits every action to display mode. The other two methods turn link argument nodes into
- * text and set a property on a named transaction attribute.
+ * and limits every action to display mode. Conditions are put in parentheses before they are
+ * joined, so that each one keeps its own meaning. ConvertParametersNodeToString turns link
+ * argument nodes into text, and SetPropertyInTransactionAttribute sets a property on a named
+ * transaction attribute. The private methods hold the rules for modes and conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -41,15 +44,16 @@
 {
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// Mode test that limits an action of the general tab to display mode.
+		private const string TabDisplayModeCondition = "&Mode = K2BTrnMode.Display";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)
 		{
 			string transactionNameInTab;
 			XmlElement modesElement;
-			bool hasUserUpdateCondition;
-			bool hasUserDeleteCondition;
-			string dynamicUpdateConditition;
-			string dynamicDeleteCondition;
+			List<string> updateConditions;
+			List<string> deleteConditions;
 			string webPanelLinkFromTab = null;
 			WebPanel webPanelLinkObject;
 			string wcNameInModelKB;
@@ -74,74 +78,26 @@
 				modesElement = entityManagerTab.OwnerDocument.CreateElement("modes");
 			}
 
-			hasUserUpdateCondition = false;
-			hasUserDeleteCondition = false;
-			dynamicUpdateConditition = "";
-			dynamicDeleteCondition = "";
-
-			// An update or delete action with no gxobject becomes a mode condition and is tracked.
-			// One with a gxobject is renamed to UserUpdate or UserDelete, so the later delete
-			// check no longer matches it.
-			foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
-			{
-				if (String.Equals(action.Attributes["name"].Value.ToLower(), "update"))
-				{
-					if (String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
-					{
-						hasUserUpdateCondition = true;
-						dynamicUpdateConditition = action.Attributes["condition"].Value;
-						AddTrackAction((XmlElement)action);
-					}
-					else
-					{
-						action.Attributes["name"].Value = "UserUpdate";
-					}
-				}
-
-				if (String.Equals(action.Attributes["name"].Value.ToLower(), "delete"))
-				{
-					if (String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
-					{
-						hasUserDeleteCondition = true;
-						dynamicDeleteCondition = action.Attributes["condition"].Value;
-						AddTrackAction((XmlElement)action);
-					}
-					else
-					{
-						action.Attributes["name"].Value = "UserDelete";
-					}
-				}
-			}
-
-			// The new attributes start empty, and Append replaces any same-named attribute on a
-			// reused modes element. Update and Delete stay empty when a user condition exists and
-			// are set to "False" otherwise.
-			modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("Update"));
-			modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("Delete"));
-
-			if (!hasUserUpdateCondition)
-			{
-				modesElement.Attributes["Update"].Value = "False";
-			}
-
-			if (!hasUserDeleteCondition)
-			{
-				modesElement.Attributes["Delete"].Value = "False";
-			}
-
-			// The conditions are copied here, before the final loop appends the display-mode
+			updateConditions = new List<string>();
+			deleteConditions = new List<string>();
+
+			// A tab can hold several actions for the same mode, so every condition is kept. One
+			// pass serves both modes, so the actions are tracked in document order.
+			foreach (XmlElement action in entityManagerTab.SelectNodes("actions/action"))
+			{
+				CollectModeCondition(action, "Update", updateConditions);
+				CollectModeCondition(action, "Delete", deleteConditions);
+			}
+
+			// Update and Delete stay empty when the tab has an action for the mode and are set to
+			// "False" otherwise.
+			AppendModeAttribute(modesElement, "Update", updateConditions.Count == 0 ? "False" : "");
+			AppendModeAttribute(modesElement, "Delete", deleteConditions.Count == 0 ? "False" : "");
+
+			// The conditions were collected above, before the final loop adds the display-mode
 			// clause to every action condition.
-			if (!String.Equals(dynamicUpdateConditition, ""))
-			{
-				modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("UpdateCondition"));
-				modesElement.Attributes["UpdateCondition"].Value = dynamicUpdateConditition;
-			}
-
-			if (!String.Equals(dynamicDeleteCondition, ""))
-			{
-				modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("DeleteCondition"));
-				modesElement.Attributes["DeleteCondition"].Value = dynamicDeleteCondition;
-			}
+			AppendModeCondition(modesElement, "Update", updateConditions);
+			AppendModeCondition(modesElement, "Delete", deleteConditions);
 
 			// If modes was already a child, AppendChild moves it to the end instead of adding a
 			// copy.
@@ -216,25 +172,66 @@
 					_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, map.Attributes["attribute"].Value).Name, "False"));
 			}
 
-			// Actions are limited to display mode. For example, "&X > 0" becomes "&X > 0 and
-			// (&Mode = K2BTrnMode.Display)", and an empty condition becomes the bare mode test.
+			// Actions are limited to display mode. For example, "&X > 0 or &Y > 0" becomes
+			// "(&X > 0 or &Y > 0) and (&Mode = K2BTrnMode.Display)", and an empty condition
+			// becomes the bare mode test.
 			foreach (XmlNode node in entityManagerTab.SelectNodes("actions/action"))
 			{
-				if (String.IsNullOrEmpty(node.Attributes["condition"].Value))
-				{
-					node.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
-				}
-				else
-				{
-					XmlAttribute conditionAttribute = node.Attributes["condition"];
-					conditionAttribute.Value = conditionAttribute.Value + " and (&Mode = K2BTrnMode.Display)";
-				}
+				XmlAttribute conditionAttribute = node.Attributes["condition"];
+				conditionAttribute.Value = RestrictToDisplayMode(conditionAttribute.Value);
 			}
 
 			SetTabType(entityManagerTab, "general");
 
 			return true;
 		}
+
+		#region Methods to fill the modes element
+
+		/// <summary>
+		/// Handles an action named after the given mode and ignores any other. With no gxobject,
+		/// its condition is added to the list, even when empty, and the action is tracked. With a
+		/// gxobject it is renamed, for example from "Update" to "UserUpdate".
+		/// </summary>
+		private void CollectModeCondition(XmlElement action, string modeName, List<string> conditions)
+		{
+			if (!String.Equals(action.Attributes["name"].Value.ToLower(), modeName.ToLower()))
+				return;
+
+			if (String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
+			{
+				conditions.Add(action.Attributes["condition"].Value);
+				AddTrackAction(action);
+			}
+			else
+			{
+				action.Attributes["name"].Value = "User" + modeName;
+			}
+		}
+
+		/// <summary>
+		/// Append replaces any same-named attribute on a reused modes element.
+		/// </summary>
+		private static void AppendModeAttribute(XmlElement modesElement, string attributeName, string value)
+		{
+			XmlAttribute modeAttribute = modesElement.OwnerDocument.CreateAttribute(attributeName);
+			modeAttribute.Value = value;
+			modesElement.Attributes.Append(modeAttribute);
+		}
+
+		/// <summary>
+		/// Writes "UpdateCondition" or "DeleteCondition" only when the mode is restricted.
+		/// </summary>
+		private static void AppendModeCondition(XmlElement modesElement, string modeName, List<string> conditions)
+		{
+			string modeCondition = CombineModeConditions(conditions);
+			if (!String.Equals(modeCondition, ""))
+			{
+				AppendModeAttribute(modesElement, modeName + "Condition", modeCondition);
+			}
+		}
+		#endregion
+
 		#region Methods to manipulate tab condition
 
 		/// <summary>
@@ -268,6 +265,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// A mode is available when any of its actions is. An action with no condition is always
+		/// available, so one empty condition makes the result empty. A single condition is
+		/// returned as it is, and different ones give "(first) or (second)".
+		/// </summary>
+		private static string CombineModeConditions(List<string> conditions)
+		{
+			if (conditions.Any(condition => String.IsNullOrEmpty(condition)))
+			{
+				return "";
+			}
+
+			List<string> distinctConditions = conditions.Distinct().ToList();
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			return String.Join(" or ", distinctConditions.Select(condition => GroupCondition(condition)));
+		}
+
+		/// <summary>
+		/// The whole condition is grouped first, so an "or" inside it cannot escape the mode test.
+		/// </summary>
+		private static string RestrictToDisplayMode(string condition)
+		{
+			if (String.IsNullOrEmpty(condition))
+			{
+				return TabDisplayModeCondition;
+			}
+			return GroupCondition(condition) + " and " + GroupCondition(TabDisplayModeCondition);
+		}
+
+		private static string GroupCondition(string condition)
+		{
+			return "(" + condition + ")";
+		}
 		#endregion
 
 
